When the pointer moves over the market map, the only feedback is the tooltip text. Nothing on the map shows which block that text belongs to, or which plate a stock sits in, and small neighbouring blocks are easy to confuse. The block the tooltip describes should be visibly outlined, and for a stock its plate should be outlined as well. The outline should follow the pointer, vanish when the pointer leaves, stay correct when the map is redrawn under a resting pointer, and work without a tooltip handler attached. Tooltip texts and the choice of entry stay as they are.

The canvas answers the pointer in one way only. OnMouseMove filters the kept drawing list down to entries that have info, an area and a tooltip text, walks them in order, and raises ShowToolTip for the first whose area contains the pointer. Nothing is painted in response, so the user gets a string and has to work out which rectangle it came from.

That is a real gap on a map like this. Rectangles differ in size and sit side by side, and a tooltip usually floats a little away from the pointer, so with narrow blocks the text can plausibly belong to either neighbour. The plate is even harder to read off: a stock carries a PlateId, but nothing on hover ties the block to the plate around it.

The first question is which entry to outline. One could argue for the entry painted last under the pointer, because it is the one on top. I prefer the very entry the tooltip reports. If the two rules differed, overlapping areas would show the text of one block and the outline of another, which is worse than no outline at all. So the lookup becomes one method, FindEntryAt, with the same filter and the same first-match order, and both the tooltip and the outline take its result.

The second question is where to paint. Redrawing the whole map on each hover change would work, but RenderOpen replaces everything a visual shows, so each change would mean repainting every block and caption, and the inputs of the last DrawBlocks call would all have to be kept for it. A second DrawingVisual above the first avoids this. The map stays retained as it is, and a hover change only replaces one or two rectangles in the upper visual.

That second visual has to be registered the same way as the first, and the overrides at the end of the class must report it. Today VisualChildrenCount is 1 and GetVisualChild returns the map for any index, so an extra child would never be rendered. With a count of 2, index 0 gives the map and index 1 gives the highlight. WPF paints children in index order, so the outline ends up over the blocks and captions.

Mouse moves arrive far more often than the hovered block changes. SetHighlight therefore compares the found entry with the current one by reference and returns when they are the same, so the upper visual is opened only when the pointer crosses into another entry or into none. The tooltip event keeps firing on every move inside an area, even with unchanged text, because a handler may rely on that to reposition its tooltip.

The present handler returns at once when ShowToolTip is null. If I left that guard at the top, the outline would depend on somebody subscribing to an unrelated event. I move the check below the highlight update, so an unsubscribed canvas still outlines the block and simply raises nothing. When the list is still null, FindEntryAt returns null, there is no highlight to change, and a mouse move still does nothing.

Leaving the canvas needs its own handler. The last MouseMove before the pointer exits is often still inside a block on the edge, so without MouseLeave the outline would stay there indefinitely. OnMouseLeave sets the highlight to null, and opening the visual and drawing nothing into it clears it.

A redraw is the less obvious case. DrawBlocks can run while the pointer rests on the map, and the new list may place other blocks there. Keeping the old highlight would leave an outline around a rectangle that has moved. After the map's context is closed I look the entry up again at Mouse.GetPosition when IsMouseOver is true, and otherwise clear it. This path always repaints, even if the entry is the same object, since its area may have changed in the meantime. It raises no tooltip, because DrawBlocks raises none today.

For a stock I also outline its plate. The plate areas live in a dictionary the caller owns and passes in, and I do not want to hold on to that beyond the call, since the caller may well clear or refill it. The kept list contains the plate entries too, so I search it for a drawable entry that is not a stock and has the same PlateId. I take the last match, which probably agrees with the area recorded for a plate that appears twice. If there is none, only the block is outlined.

An entry can have a tooltip text and still not be painted: the block loop skips areas with NaN values or with a zero or negative width or height. The outline must skip them as well, not least because a Rect with a negative size throws. I move that long condition into IsDrawable and use it in both places. Width > 0 is already false for NaN, so the separate NaN checks remain only for Top and Left, and the same entries are skipped as now.

Take a stock at Left 10, Top 20, 100 wide and 50 high, in a plate at 0, 0 that is 300 by 200, with the pointer at 30, 40. At present the handler raises the stock's text and the picture does not change. With the new code the same text is raised, the plate gets a gold line 1 thick along the rectangle from 0.5, 0.5 sized 299 by 199, and the stock gets a white line 2 thick along the rectangle from 11, 21 sized 98 by 48. A pen straddles its path, so that inset of half the thickness keeps each line inside its own area and off the neighbours.

Very small blocks need care with that inset. A block 30 wide and 2 high has no room for a line 2 thick on both its top and its bottom edge; inset by 1 it would collapse to zero height. When either side is no larger than the pen thickness, DrawOutline fills the whole area with the pen's brush instead, so even a sliver is clearly marked. The plate is drawn first, so the block's own line wins where the two meet.

Tests should pin that the tooltip still reports the first matching entry in list order and fires on repeated moves inside one area. For the highlight, the drawing of the second visual child should hold two rectangles over a stock with a plate, one over a stock without a plate entry, and nothing after the pointer leaves or after a redraw with the pointer elsewhere. An entry with tooltip text but a NaN or negative size should leave the highlight empty without throwing. The pens are frozen and static, so several canvases can share them.

@@ -4,7 +4,8 @@
  * every valid block and records each plate's and stock's area into dictionaries the caller passes
  * in. It then reads those plate areas back to place captions, so the block pass must run first. It
  * also keeps a copy of the drawing list, which mouse moves hit-test against until the next
- * DrawBlocks call.
+ * DrawBlocks call. The entry under the pointer is outlined on a second DrawingVisual above the map,
+ * so hovering never repaints the blocks themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +35,63 @@
         /// </summary>
         private List<Tuple<IDrawingInfo, DrawingArea>> _drawings;
 
+        private static readonly Pen BlockHighlightPen = CreateHighlightPen(Brushes.White, 2);
+        private static readonly Pen PlateHighlightPen = CreateHighlightPen(Brushes.Gold, 1);
+        /// <summary>
+        /// Lies above the map and holds nothing but the outlines of the hovered entry.
+        /// </summary>
+        private readonly DrawingVisual _highlightVisual = new DrawingVisual();
+        /// <summary>
+        /// Entry currently outlined, or null when the pointer is over none.
+        /// </summary>
+        private Tuple<IDrawingInfo, DrawingArea> _highlighted;
+
 
 
         public DrawingCanvas()
         {
-            // Registering the visual as both a visual and a logical child, together with the
+            // Registering each visual as both a visual and a logical child, together with the
             // overrides at the end of the class, makes WPF render it as this canvas's content.
             AddVisualChild(_drawingVisual);
             AddLogicalChild(_drawingVisual);
+            AddVisualChild(_highlightVisual);
+            AddLogicalChild(_highlightVisual);
             this.MouseMove += OnMouseMove;
+            this.MouseLeave += OnMouseLeave;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
-            if (ShowToolTip == null || _drawings == null) return;
-            // Entries without info, area or tooltip text are dropped. The rest are checked in list
-            // order and only the first whose area contains the pointer is reported, so earlier
-            // entries win where areas overlap. The event fires on every move inside an area, even
-            // when the text is unchanged.
-            var information = _drawings.FindAll(x => x.Item1 != null && x.Item2 != null && x.Item1.ToolTipString != null);
-            foreach (var tuple in information)
-            {
-                if (tuple.Item2.Contains(mouseEventArgs.GetPosition(this)))
-                {
-                    ShowToolTip(tuple.Item1.ToolTipString);
-                    break;
-                }
-            }
+            // The outline follows the pointer even when no tooltip handler is attached. The event
+            // fires on every move inside an area, even when the text is unchanged.
+            var entry = FindEntryAt(mouseEventArgs.GetPosition(this));
+            SetHighlight(entry);
+            if (ShowToolTip == null || entry == null) return;
+            ShowToolTip(entry.Item1.ToolTipString);
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+        {
+            SetHighlight(null);
+        }
+
+        /// <summary>
+        /// Returns the entry that both the tooltip and the outline refer to, or null. Entries
+        /// without info, area or tooltip text are ignored. The rest are checked in list order, so
+        /// earlier entries win where areas overlap.
+        /// </summary>
+        private Tuple<IDrawingInfo, DrawingArea> FindEntryAt(Point position)
+        {
+            if (_drawings == null) return null;
+            return _drawings.Find(x => x.Item1 != null && x.Item2 != null && x.Item1.ToolTipString != null && x.Item2.Contains(position));
+        }
+
+        private void SetHighlight(Tuple<IDrawingInfo, DrawingArea> entry)
+        {
+            // Most moves stay inside one block, so the outline is only redrawn on a change.
+            if (ReferenceEquals(entry, _highlighted)) return;
+            _highlighted = entry;
+            RenderHighlight();
         }
 
         public void DrawBlocks(List<Tuple<IDrawingInfo, DrawingArea>> drawings, Dictionary<int, Dictionary<string, DrawingArea>> stockDrawingAreas, Dictionary<int, DrawingArea> plateDrawingAreas, List<IDrawingInfo> plateDrawingInfoList)
@@ -72,6 +103,51 @@
                 DrawingStockBlocks(drawings, stockDrawingAreas, plateDrawingAreas, dc);
                 DrawingPlateBlockCaption(plateDrawingInfoList, plateDrawingAreas, dc);
             }
+            // The blocks may have moved under a resting pointer, so the outlined entry is looked up
+            // again and always repainted.
+            _highlighted = IsMouseOver ? FindEntryAt(Mouse.GetPosition(this)) : null;
+            RenderHighlight();
+        }
+
+        /// <summary>
+        /// Outlines the highlighted entry and, for a stock, the plate it belongs to. Without a
+        /// drawable entry the visual is left empty, which removes the previous outline.
+        /// </summary>
+        private void RenderHighlight()
+        {
+            using (var dc = _highlightVisual.RenderOpen())
+            {
+                if (_highlighted == null || !IsDrawable(_highlighted)) return;
+                var info = _highlighted.Item1;
+                if (info.DrawingType == DrawingType.Stock)
+                {
+                    var plate = _drawings.FindLast(x => IsDrawable(x) && x.Item1.DrawingType != DrawingType.Stock && x.Item1.PlateId == info.PlateId);
+                    if (plate != null) DrawOutline(dc, PlateHighlightPen, plate.Item2);
+                }
+                DrawOutline(dc, BlockHighlightPen, _highlighted.Item2);
+            }
+        }
+
+        private static void DrawOutline(DrawingContext dc, Pen pen, DrawingArea area)
+        {
+            var rect = new Rect(area.Left, area.Top, area.Width, area.Height);
+            // An area too small to hold the line on both sides is filled completely instead.
+            if (rect.Width <= pen.Thickness || rect.Height <= pen.Thickness)
+            {
+                dc.DrawRectangle(pen.Brush, null, rect);
+                return;
+            }
+            // A pen is centered on its path, so half its thickness is taken off each side to keep
+            // the line from covering neighbouring blocks.
+            rect.Inflate(-pen.Thickness / 2, -pen.Thickness / 2);
+            dc.DrawRectangle(null, pen, rect);
+        }
+
+        private static Pen CreateHighlightPen(Brush brush, double thickness)
+        {
+            var pen = new Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
         }
 
         private void DrawingStockBlocks(List<Tuple<IDrawingInfo, DrawingArea>> drawings, Dictionary<int, Dictionary<string, DrawingArea>> stockDrawingAreas, Dictionary<int, DrawingArea> plateDrawingAreas, DrawingContext dc)
@@ -83,7 +159,7 @@
                 // Entries with missing info or area, any NaN coordinate or size, or a zero or
                 // negative width or height are neither drawn nor recorded in the area
                 // dictionaries.
-                if (tuple.Item1 == null || tuple.Item2 == null || double.IsNaN(tuple.Item2.Top) || double.IsNaN(tuple.Item2.Left) || double.IsNaN(tuple.Item2.Width) || double.IsNaN(tuple.Item2.Height) || tuple.Item2.Width <= 0 || tuple.Item2.Height <= 0) continue;
+                if (!IsDrawable(tuple)) continue;
                 var brush = Brushes.Black;
                 var brushBorder = new SolidColorBrush();
                 // Stocks are filled with their own color and keep a default border brush. Any
@@ -112,6 +188,17 @@
                 dc.DrawRectangle(brush, new Pen(brushBorder, tuple.Item1.BorderThickness > 0 ? tuple.Item1.BorderThickness : 2), rect);
                 _rects.Add(rect);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry has info and an area that can be painted. The size comparisons
+        /// are also false for NaN, so only the coordinates need an explicit NaN check.
+        /// </summary>
+        private static bool IsDrawable(Tuple<IDrawingInfo, DrawingArea> tuple)
+        {
+            return tuple.Item1 != null && tuple.Item2 != null
+                && !double.IsNaN(tuple.Item2.Top) && !double.IsNaN(tuple.Item2.Left)
+                && tuple.Item2.Width > 0 && tuple.Item2.Height > 0;
         }
 
         /// <summary>
@@ -217,12 +304,13 @@
         }
 
         /// <summary>
-        /// Returns the drawing visual for any index, since it is the only visual child reported.
+        /// Returns the map for index 0 and the highlight after it, because WPF paints children in
+        /// index order and the outline has to end up on top.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
-            return _drawingVisual;
-        }
-        protected override int VisualChildrenCount => 1;
+            return index == 0 ? _drawingVisual : _highlightVisual;
+        }
+        protected override int VisualChildrenCount => 2;
     }
 }
